The kart's controls are fixed in code: firing a power-up always reads the "Jump" button, throttle always reads "Vertical", and steering always reads "Horizontal". Two karts in the same scene therefore react to the same keys. A pad or a remapped layout can only be supported by editing the script. Each kart should be able to use its own throttle axis, steering axis and fire button, set per object in the inspector or at runtime by whatever sets up the players. A name the Input Manager does not know should fall back to today's controls and log a warning, rather than breaking the kart every frame.

Today `Update` reads input through string literals scattered across the method. The power-up trigger is `Input.GetButtonDown("Jump")`. The throttle is `Input.GetAxis("Vertical")` inside the `controllable` branch. The steering axis is read from "Horizontal" in several spots. It feeds `turnInput`. It is read twice in the `maxPitch` ternary that lowers the pitch ceiling on hard steering. It is also read twice in each of the two side-ray wall assists, which only override `turnInput` while the stick is near neutral.

Because of this, every `LocalPlayer` in a scene is bound to the same three inputs. Nothing on the component or in its API lets a second kart, or a player with a different device, use other names. The only way to change the controls is to change every literal. Some are easy to miss: the steering literal appears seven times, and the two wall-assist conditions duplicate it.

What I want is three public string fields on the component: one axis for throttle, one axis for steering and one button for firing. Their defaults are exactly today's literals, "Vertical", "Horizontal" and "Jump", so every existing prefab and scene behaves identically without anyone touching the inspector. I keep the defaults as protected constants so the fields and the fallback logic share one source.

The second half of the need is safety. The Input Manager throws an `ArgumentException` when asked for an axis or button name it has not been set up with. A typo in the inspector would then throw out of `Update` every frame, and the kart would stop working entirely. I validate each name once by probing it inside a try/catch: `Input.GetAxis` for the two axes and `Input.GetButton` for the fire button. On failure the name is replaced by its default and a `Debug.LogWarning` says which name was unknown and what is used instead. A null or empty name also falls back, without a warning, since that just means the field was cleared.

Validation runs in `Awake`, right after `pwGUI` is looked up and before the player data is touched, so the names are settled before the first `Update`. I also add a public method that takes the three names, assigns them and runs the same validation. Setup code for a multiplayer or split-screen session can then give each spawned kart its own controls at runtime and get the same fallback behaviour as inspector values. I considered validating lazily inside `Update`, but that would put a try/catch on the hot path every frame for something that only changes at setup. Leaving the names unvalidated would make a typo crash the kart outright.

Inside `Update` I read the steering axis once, at the very top, into a local `steer`, and use it at every former "Horizontal" read. Within one frame the input system returns the same value for the same axis, so this changes nothing about what each comparison sees. It also removes the repeated lookups and keeps the seven reads from drifting apart when the axis name changes. The fire check becomes `Input.GetButtonDown(fireButton)` and the throttle read becomes `Input.GetAxis(accelAxis)`.

The `maxPitch` line keeps its thresholds exactly: `steer > 0.8f || steer < -0.8f` picks 1.4, otherwise 1.8. The comment above it speaks of |axis| > 0.8 and remains accurate. The two wall-assist conditions keep `player.speed>5` and the open interval between -0.2 and 0.2 on the steering value. Their comment about steering near neutral (|axis| < 0.2) also stays true. The assignments `turnInput = player.speed>0?1:-1` on the left and the mirrored one on the right are untouched.

Reading `steer` at the top of `Update` happens whether or not the race has started. That matches today, because the `maxPitch` line already read "Horizontal" unconditionally every frame. Whether the value reaches `turnInput` is still governed by `raceStarted` and `controllable`. When control is taken away, both inputs are still zeroed and the stun countdown is unchanged.

An example with the defaults: the steering stick at 0.9 on "Horizontal" gives `steer` 0.9, so `maxPitch` is 1.4 and, with a controllable kart, `turnInput` is 0.9. These are the same values the old lines produce. Now configure a second kart with a steering axis named, say, "Steer2" that exists in the Input Manager, and push only that axis to 0.9. Under the present lines this kart ignores it, because it reads "Horizontal", which is 0. Its `maxPitch` stays 1.8 and `turnInput` stays 0. Under the new lines this kart gets `turnInput` 0.9 and `maxPitch` 1.4, while the first kart stays at 0.

A second example is a misspelled name such as "Horizontl" typed into the inspector. With the new code, `Awake` catches the `ArgumentException` from the probe, logs a warning naming "Horizontl" and "Horizontal", and stores "Horizontal" in the field. The kart then steers exactly as before. Without the fallback, the same typo would throw on the first line of every `Update`.

The callers keep working unchanged. The end screen still calls `go2level` through `GetComponent(typeof(LocalPlayer))`, and missiles still call `Explode(1)`. Neither signature changes, and nothing I touch affects them. No protocol or saved data depends on these names. They are plain serialized component fields with defaults equal to the old behaviour.

One edge case is that someone could change the fields in the inspector while the game is running, after `Awake`. Those values are not re-validated. The public method exists for runtime changes, and its summary comment says that it checks the names. I think that split is reasonable and do not add per-frame checks for it. Another edge case: the probe for a button uses `GetButton`, not `GetButtonDown`, so that validation has no side effect on edge detection.

A test should pin down a few things. A fresh component reads "Vertical", "Horizontal" and "Jump". An unknown axis or button name passed to the public method ends up as the matching default. Empty strings fall back too. A valid custom name survives validation. The steering value drives `turnInput`, `maxPitch` and both wall assists from the configured axis rather than "Horizontal". Behaviourally, a scene with default settings should produce the same `turnInput`, pitch and power-up firing as before for the same input.

@@ -11,6 +11,17 @@
 	forwardPowerUpsImages,
 	dropPowerUpsImages;
 
+	// Names from the Input Manager that this kart reads. Each kart can use its own axes and fire
+	// button, so a second kart or a remapped device needs no code change. A name the Input
+	// Manager does not know falls back to the default in Awake.
+	protected const string defaultAccelAxis = "Vertical";
+	protected const string defaultSteerAxis = "Horizontal";
+	protected const string defaultFireButton = "Jump";
+
+	public string accelAxis = defaultAccelAxis;
+	public string steerAxis = defaultSteerAxis;
+	public string fireButton = defaultFireButton;
+
 	
 	protected bool shuttingDown;
 	protected float accelInput,
@@ -33,6 +44,8 @@
 	void Awake ()
 	{
 		pwGUI = GameObject.FindWithTag("PowerUpGUI");
+		// Unknown input names would throw in every Update, so they are checked once here.
+		CheckControls();
 		player = GetComponent<Player>();
 		// LocalPlayerData.vetModels must be filled before this Awake runs. The mesh is placed 0.25
 		// below the root.
@@ -62,7 +75,11 @@
 	
 	void Update()
 	{
-		if(player.hasPowerUp && Input.GetButtonDown("Jump")){
+		// The steering axis is read once per frame and shared by the pitch, the input and the
+		// wall assists below.
+		float steer = Input.GetAxis(steerAxis);
+
+		if(player.hasPowerUp && Input.GetButtonDown(fireButton)){
 			//reduz a quantidade de tiros por powerup
 			if(player.powerUpType == _powerUpType.Forward)
 			{
@@ -107,7 +124,7 @@
         // Hard steering (|axis| > 0.8) lowers the pitch ceiling to 1.4. While accelerating or
         // reversing, pitch drops 0.1 above ceiling + 0.2 and otherwise rises 0.05, so it hovers
         // near ceiling + 0.2. Steps are per frame.
-        maxPitch = Input.GetAxis("Horizontal") > 0.8f || Input.GetAxis("Horizontal") < -0.8f ? 1.4f : 1.8f;
+        maxPitch = steer > 0.8f || steer < -0.8f ? 1.4f : 1.8f;
         if (accelInput > 0)
         {
             if (audio.pitch > maxPitch + 0.2f)
@@ -160,8 +177,8 @@
 		if(player.raceStarted)
 		{
 			if(player.controllable){
-				accelInput = Input.GetAxis("Vertical");				
-				turnInput = Input.GetAxis("Horizontal");
+				accelInput = Input.GetAxis(accelAxis);				
+				turnInput = steer;
 			} else {
 				accelInput = 0;
 				turnInput = 0;
@@ -198,7 +215,7 @@
 				player.raioLHit = true;
 				if(hit.transform.tag == "Parede")				
 				{
-					if(player.speed>5 && Input.GetAxis("Horizontal") < 0.2f && Input.GetAxis("Horizontal") > -0.2f) 
+					if(player.speed>5 && steer < 0.2f && steer > -0.2f) 
 					{
 						turnInput = player.speed>0?1:-1;
 					}
@@ -219,7 +236,7 @@
 			{				
 				if(hit.transform.tag == "Parede")				
 				{
-					if(player.speed>5 && Input.GetAxis("Horizontal") < 0.2f && Input.GetAxis("Horizontal") > -0.2f)
+					if(player.speed>5 && steer < 0.2f && steer > -0.2f)
 					{
 						turnInput = player.speed>0?-1:1;
 					}
@@ -409,6 +426,54 @@
         Destroy(hit.gameObject);
 	}
 
+	/// <summary>
+	/// Sets the throttle axis, steering axis and fire button this kart reads. Each name is checked
+	/// against the Input Manager; an unknown or empty name is replaced by the default.
+	/// </summary>
+	public void SetControls(string accel, string steer, string fire)
+	{
+		accelAxis = accel;
+		steerAxis = steer;
+		fireButton = fire;
+		CheckControls();
+	}
+
+	protected void CheckControls()
+	{
+		accelAxis = CheckInputName(accelAxis, defaultAccelAxis, false);
+		steerAxis = CheckInputName(steerAxis, defaultSteerAxis, false);
+		fireButton = CheckInputName(fireButton, defaultFireButton, true);
+	}
+
+	/// <summary>
+	/// Probes the name once. GetButton is used for buttons so the check does not consume a
+	/// GetButtonDown edge.
+	/// </summary>
+	protected string CheckInputName(string inputName, string fallback, bool button)
+	{
+		if(string.IsNullOrEmpty(inputName))
+		{
+			return fallback;
+		}
+		try
+		{
+			if(button)
+			{
+				Input.GetButton(inputName);
+			}
+			else
+			{
+				Input.GetAxis(inputName);
+			}
+		}
+		catch(System.ArgumentException)
+		{
+			Debug.LogWarning("LocalPlayer: input \"" + inputName + "\" is not set up, using \"" + fallback + "\"");
+			return fallback;
+		}
+		return inputName;
+	}
+
 	public void StartRace()
 	{
 		player.raceStarted = true;
